The own-process runner behind CloseInOwnProcess can click, type and wait, but it cannot check anything the program shows along the way. A test such as the strain multi-read run feeds new readings and can only learn at the end whether closing ended the process. A misspelt control name or a failing handler inside that process is reported poorly. Either it leaves a bare exit code, or the process hangs until the 60-second kill. I want the step list to be able to wait for a control to show a given text. A check that never holds, or a step that cannot be taken, should end the run at once and fail the test with a readable reason.

Main is the entry point that CloseInOwnProcess starts in a fresh mono process. A WinForms timer ticks every 100 ms and takes one step per tick. A step that is a bare name is passed to Find and Press. A step that is NAME=TEXT is split once on '=' and the text is assigned to the control. A "-" does nothing for one tick. When the steps run out it calls form.Close(), and the program's FormClosing is expected to end the process. If it does not, Application.Run returns and Main returns 3. CloseInOwnProcess waits up to 60 seconds, kills the process if it is still running, and returns ProcessExitCode. The callers compare that number with 0.

The runner can drive the program but cannot see it. The strain test sends a port, an address, opens the port, starts recording and a multi-read, and then waits through ten "-" ticks while the stand-in's data changes. Nothing in that sequence can confirm that a reading reached the screen. The in-process helpers (Text and WaitFor) can do that, but they run on a process whose FormClosing has been detached. The only place where the real closing path runs is exactly where no observation is possible.

Failures inside the child are also handled badly. Find ends in Single(), so a name that matches no control throws InvalidOperationException inside the timer tick. A click handler that throws gives a TargetInvocationException from the reflective OnClick call. In both cases the exception escapes a message-loop callback, and WinForms' unhandled-exception path probably does not end the process. The child then sits until the 60-second limit. After that, CloseInOwnProcess calls Kill and reads ExitCode straight away. Kill does not wait, so that read can throw because the process has not exited yet, or it returns the kill status. Either way the test learns nothing about which step went wrong. The child's standard error is inherited rather than captured, so whatever it printed does not reach the failing assertion.

I want a fourth kind of step, NAME==TEXT. It waits until the named control's Text equals TEXT, re-reading it on each tick, and gives up after a fixed number of ticks. I also want two distinct exit codes, one for a check that never held and one for a step that threw, each written to standard error with the reason. CloseInOwnProcess then turns those two codes into a test failure that carries the captured message. Every other code is still returned as it is today.

The syntax follows from the existing split. Main already splits on the first '=' into at most two parts. Under today's code, NAME==12.5 splits into NAME and "=12.5", and it silently types "=12.5" into the control and moves on. So a check is recognised as a two-part step whose text part starts with '='. A step like box=a==b still splits as box and "a==b" and types that text. Only typing text that itself begins with '=' becomes impossible, and no step the tests use does that: ports, addresses and readings never start with '='. I considered searching the whole step for "==". That would misread typed text containing "==" as a check on a name that contains '='. Splitting first keeps the name clean.

The wait runs on ticks, not on a blocking loop. Sleeping inside the tick would stall the very message loop that has to deliver serial data and repaint the control. A check that fails this tick simply returns without advancing next and tries again on the next tick. A counter, waited, counts the tries and is reset whenever a check passes. I cap it at 50 ticks, which at the 100 ms interval is the same 5 seconds WaitFor waits by default, so in-process and own-process checks are equally patient. A check that holds the first time takes one tick, just as any other step does. The steps after it are not delayed.

For the failure path I want the child to stop the timer, write one line to standard error, flush, and call Environment.Exit with the code. Exiting this way skips FormClosing on purpose. Whatever that handler does to end the process, it must not turn a failed check into a clean 0. The messages carry the step's 1-based position. A failed check reports what the control showed against what was expected. A thrown step reports the raw step text and the exception's ToString. For a reflective click that includes the inner exception from the program's own handler, which is the part worth reading.

I make the codes public constants, CheckFailed as 4 and StepFailed as 5. They sit next to 3 without touching it, and a test that wants to assert on them can name them. Mono's own exit for an unhandled fatal exception is probably 1, so neither clashes. The 50-tick limit stays private, because nothing outside needs it.

In CloseInOwnProcess the child's standard error is now redirected. A redirected pipe that nobody drains can fill and block the child, so I start ReadToEndAsync right after Start, before waiting. After the timeout branch calls Kill, it now also calls WaitForExit. That way ExitCode is read only once the process is really gone, which fixes the race in today's lines. With exit code 4 or 5 the helper throws an XunitException that contains the code and the trimmed message. The test then fails with "step 3 (btn_OpenPort): System.InvalidOperationException: …" instead of "Expected: 0, Actual: 5". For any other code the captured text is written back to Console.Error and the code is returned. That keeps today's visibility of the child's output, and 0 and 3 still reach Assert.Equal unchanged.

Take the steps the strain test uses today: a port assignment, uiComb_Adr=1, three button names and ten dashes. None of them has a second part starting with '=', so each takes the same branch as before, and next advances once per tick exactly as now. The FSR test's single port assignment plus its open and close names behaves the same way. Now suppose a test appends NAME==12.5. Under the present code the control's text becomes "=12.5" and the run ends with 0 without anything being checked. Under the new code, if the control shows 12.5 within 50 ticks, the run continues. If not, the child exits with 4 and the test fails with "step 16: NAME shows "11", not "12.5"".

There are edge cases. An empty name, as in ==x, reaches Find with "" and throws, which gives StepFailed. That is right, because there is nothing to check. A check on a control that is absent throws in the same way rather than waiting 50 ticks, because Find runs before the comparison. A null Text never equals the expected string, so the check waits and then fails, printing an empty shown value. An exception thrown by the program's handler after next has been advanced still reports the right position, because the number is taken before the step runs. If the child is killed at 60 seconds, the read of standard error probably ends when the pipe closes. Only a grandchild holding the handle could keep it open, and the program most likely starts none.

I also bring the doc comments into line. The one on CloseInOwnProcess says that a failed check or step fails the test with the child's own words. The one on Main lists the check step, its limit and the two new codes.

A test of the helper itself should pin down four things. A check that holds lets the run reach close and return 0. A check on a text the control never shows throws with both texts in the message, well before 60 seconds. A misspelt control name throws with StepFailed and the step text. The existing sequences still return exactly what they return now.

@@ -19,6 +19,15 @@
     public static class Ui
     {
         private static readonly Control marshal = Start();
+
+        /// <summary>The exit code of <see cref="Main"/> when a NAME==TEXT check never held.</summary>
+        public const int CheckFailed = 4;
+
+        /// <summary>The exit code of <see cref="Main"/> when a step could not be taken, such as a name no control has.</summary>
+        public const int StepFailed = 5;
+
+        /// <summary>How many 100 ms ticks a check waits for its text, as long as <see cref="WaitFor"/> waits by default.</summary>
+        private const int CheckTicks = 50;
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -102,29 +111,45 @@
         /// <summary>
         /// Runs this test assembly as its own process, whose Main shows the main window, takes the
         /// given steps and closes it; the exit code is 0 when closing ended the process, 3 when it
-        /// did not, and another when the program failed.
+        /// did not, and another when the program failed. A check that never held or a step that
+        /// could not be taken fails the test instead, with what the process wrote about it.
         /// </summary>
         public static int CloseInOwnProcess(params string[] steps)
         {
             string args = string.Join(" ", new[] { Exe }.Concat(steps).Select(a => "\"" + a + "\""));
-            var start = new ProcessStartInfo("mono", args) { UseShellExecute = false, WorkingDirectory = Dir };
+            var start = new ProcessStartInfo("mono", args) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Read as it comes, so a process that writes much cannot stall on a full pipe.
+                var errors = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                }
+                    process.WaitForExit();
+                }
+                string written = errors.Result;
+                if (process.ExitCode == CheckFailed || process.ExitCode == StepFailed)
+                {
+                    throw new Xunit.Sdk.XunitException("The program's own process ended with " + process.ExitCode + ": " + written.Trim());
+                }
+                Console.Error.Write(written);
                 return process.ExitCode;
             }
         }
 
-        /// <summary>One step every 100 ms: a control's name clicks it, NAME=TEXT types into it, "-" waits.</summary>
+        /// <summary>
+        /// One step every 100 ms: a control's name clicks it, NAME=TEXT types into it, "-" waits, and
+        /// NAME==TEXT waits until the control shows TEXT, for at most CheckTicks ticks. A check that
+        /// never holds ends the process with CheckFailed, a step that cannot be taken with StepFailed,
+        /// each after writing why to standard error.
+        /// </summary>
         [STAThread]
         public static int Main(string[] steps)
         {
             var form = new Form_Main();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             int next = 0;
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 if (next == steps.Length)
@@ -132,19 +157,52 @@
                     form.Close();
                     return;
                 }
-                string[] step = steps[next++].Split(new[] { '=' }, 2);
-                if (step.Length == 2)
-                {
-                    Find<Control>(form, step[0]).Text = step[1];
-                }
-                else if (step[0] != "-")
-                {
-                    Press(Find<Control>(form, step[0]));
+                int number = next + 1;
+                string[] step = steps[next].Split(new[] { '=' }, 2);
+                try
+                {
+                    if (step.Length == 2 && step[1].StartsWith("=", StringComparison.Ordinal))
+                    {
+                        string expected = step[1].Substring(1);
+                        string shown = Find<Control>(form, step[0]).Text;
+                        if (shown == expected)
+                        {
+                            waited = 0;
+                            next++;
+                        }
+                        else if (++waited == CheckTicks)
+                        {
+                            Quit(timer, CheckFailed, "step " + number + ": " + step[0] + " shows \"" + shown + "\", not \"" + expected + "\"");
+                        }
+                        return;
+                    }
+                    next++;
+                    if (step.Length == 2)
+                    {
+                        Find<Control>(form, step[0]).Text = step[1];
+                    }
+                    else if (step[0] != "-")
+                    {
+                        Press(Find<Control>(form, step[0]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Quit(timer, StepFailed, "step " + number + " (" + steps[number - 1] + "): " + ex);
                 }
             };
             form.Shown += (s, e) => timer.Start();
             Application.Run(form);
             return 3;
+        }
+
+        /// <summary>Ends the process from a step with the given exit code, after saying why on standard error.</summary>
+        private static void Quit(System.Windows.Forms.Timer timer, int code, string why)
+        {
+            timer.Stop();
+            Console.Error.WriteLine(why);
+            Console.Error.Flush();
+            Environment.Exit(code);
         }
     }
 
